At most four selection captures may exist at once, and each holds its place for six minutes even when it has failed or the user has lost interest. After four quick failed attempts the user is told to wait a few minutes, although nothing is being reviewed. There is also no way to give a capture up, so polling for an unwanted one goes on.

Let a caller abandon a ticket at any time, which frees its place and stops its polling. Failures already reported must no longer block a new capture. Unread failures, pending captures and captured selections must keep their places.

Begin sweeps entries older than six minutes and then refuses when _entries.Count is 4 or more. That count takes no account of what an entry is doing. The comment above the check says so itself: finished but unexpired entries count, and a fifth Begin within six minutes fails even if every capture is done. The refusal tells the user that several selections are already being reviewed, which is untrue when the four entries are dead attempts.

The cause is that age is the only thing that removes an entry. Nothing in the entry records that its outcome has been delivered, and nothing lets a caller say it is finished with a ticket. The limit is sensible as a bound on concurrent work, but here it acts as a bound on attempts per six minutes. A user who fails and retries runs into it quickly.

Take four captures begun at 12:00:00, 12:00:20, 12:00:40 and 12:01:00, all failed and all read by 12:01:30. A fifth Begin at 12:02:00 finds nothing older than six minutes, sees a count of 4 and throws. It keeps throwing until just after 12:06:00, when the first entry is finally swept. With the new rule the same call discards the 12:00:00 entry, the count falls to 3, and the new ticket is handed out at once.

I want two separate remedies, because there are two kinds of stale entry. A failure that has been shown to the user is useless without anyone saying so, and the reader can recognise it alone. A pending capture or a captured selection might still be wanted, and only the caller knows. So reported failures give way automatically, and everything else goes only through an explicit Release.

The simplest alternative is to count only pending entries. I reject it because completed selections would then pile up without any limit inside the six-minute window, and each one holds a whole snapshot. Raising the limit above 4 only moves the same wall. Discarding the oldest finished entry regardless of outcome is worse, since it could take away a selection the user is about to confirm.

For the automatic part, the important word is reported. A capture runs in the background, so it can fail before anyone reads it. If Begin could discard such an entry, the next Read would claim the selection had expired and the real cause would be lost. Hence a FailureReported mark, set when Read returns a finished entry without a selection, or when Confirm turns one down. I test for a missing selection rather than for error text, so an exception with an empty message still counts as a failure.

I also discard lazily and singly. Begin looks for a reported failure only when the count has reached 4, and removes just the oldest one, which is enough for the one entry about to be added. A caller that reads a failed ticket again still gets the same error as long as there is room. The visible difference is limited to the moment a place is needed: that one old ticket then answers as expired, where today it would repeat its error until its six minutes are over.

Release takes the entry out of the dictionary under _gate and sets a Released mark on it. Both steps are needed. Removal frees the place and makes later lookups fail in the way an unknown ticket does. The mark is for code that already holds the entry object, since Capture is given the entry itself and would never notice that the dictionary has changed. Unknown, null and already released tickets are ignored, so a closing dialog can call it without first working out what state its ticket is in.

Capture has to look at that mark in two spots. The first is before it asks for the selection at all, because the task may not have started when the release arrives and there is then no reason to bother the Navisworks window. The second is at the top of each pass of the polling loop. Today the loop is bounded only by the 330-second test and by an answer arriving, so a capture given up after 10 seconds can go on polling for another 320. With the check it stops when the current request or delay ends.

I considered waking the delay early through a completion source and decided against it. The delay is a supplied function, so racing it would mean handling its faults separately, and all it would save is the remainder of one wait that sends nothing. I also leave the server side alone. I know of no operation that withdraws a request already made, and inventing one would be a protocol change, so a released capture simply stops asking.

There is a race to close at the end of a capture. A release can land while a request is in flight, and the answer or the exception then comes back for an entry nobody holds. At present the success path and the catch block each write the outcome under the lock on their own. I bring them together in one Settle method that does nothing once the entry is released. The outcome is thus recorded in a single place, and Pending, Selection and Error still change together.

Confirm has a similar gap, because its remote call deliberately runs outside the lock. If the ticket is released during that call, returning the snapshot would let work continue on something the user has just given up. After the response succeeds I check the mark and throw a message saying so. I check only Released and do not repeat the full lookup, because a lookup would also reject a ticket that merely passes its six minutes during the call, and that confirmation goes through today.

A successful Confirm does not release its ticket. Callers may well confirm the same ticket twice, for instance after a later step fails, and making the second call fail would be an unasked change. A caller that is done can release the ticket itself, and any dialog that wants the benefit of abandoning a capture will need to make that call. The refusal text stays as it is, since it is now shown only when the places are held by pending captures, selections or failures not yet read.

Tests can use the injected clock, delay and send function. They should pin down that four read failures let a fifth Begin through and cost only the oldest ticket, while four unread failures still refuse it, as do four captured selections. For Release, a pending ticket should free its place immediately, send no further get-selection once the current wait is over, and read as expired afterwards. A release made from inside the send function during Confirm should make Confirm throw, and releasing the same ticket twice, or null, should do nothing.

@@ -2,9 +2,11 @@
  * Captures a selection from a chosen client window in the background and hands it out by ticket.
  * Begin registers an entry and starts Capture. Capture asks the server to request the selection,
  * then polls "get-selection" under the broker id until a snapshot arrives or 330 seconds pass.
- * Read reports progress, and Confirm fetches the snapshot once more and validates it. Entry fields
- * change only under _gate. Entries expire six minutes after creation, and at most four may be live
- * at once.
+ * Read reports progress, and Confirm fetches the snapshot once more and validates it. Release gives
+ * a ticket up early, which stops its polling and frees its place. Entry fields change only under
+ * _gate. Entries expire six minutes after creation, and at most four may be live at once. When all
+ * four places are taken, Begin discards the oldest failed capture whose failure has already been
+ * reported, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 
         /// <summary>
         /// Pending starts true. Capture sets it false once, together with either Selection or
-        /// Error.
+        /// Error, unless the ticket is released before that; then all three stay as they are.
         /// </summary>
         private sealed class Entry
         {
+            // Set by Release and never cleared. The entry has left _entries by then, so this is
+            // how a running Capture or Confirm learns that its result is no longer wanted.
+            public bool Released;
+            // Set once Read or Confirm has reported that the capture failed. Only such an entry
+            // may be discarded early to make room for a new one.
+            public bool FailureReported;
             public string Ticket;
             public string TargetClientId;
             public string BrokerId;
@@ -74,8 +82,10 @@
                 // a swept entry continues, but its ticket can no longer be found.
                 foreach (Entry old in _entries.Values.Where(e => _now() - e.CreatedUtc > TimeSpan.FromMinutes(6)).ToArray())
                     _entries.Remove(old.Ticket);
-                // Finished but unexpired entries count toward the limit, so a fifth Begin within
-                // six minutes fails even if every capture is done.
+                // Pending captures, captured selections and unread failures count toward the limit
+                // until they expire or are released. A reported failure gives up its place, but
+                // only when the place is needed, so its ticket stays readable until then.
+                if (_entries.Count >= 4) DiscardOldestReportedFailure();
                 if (_entries.Count >= 4)
                     throw new InvalidOperationException(
                         "Several selections are already being reviewed. Wait a few minutes before capturing another selection.");
@@ -87,10 +97,25 @@
             return entry.Ticket;
         }
 
+        /// <summary>
+        /// Callers hold _gate. Removes at most one entry, which is enough for one Begin. Pending
+        /// captures, captured selections and failures that nobody has read are never discarded.
+        /// </summary>
+        private void DiscardOldestReportedFailure()
+        {
+            Entry oldest = _entries.Values
+                .Where(e => e.FailureReported)
+                .OrderBy(e => e.CreatedUtc)
+                .FirstOrDefault();
+            if (oldest != null) _entries.Remove(oldest.Ticket);
+        }
+
         private async Task Capture(Entry entry)
         {
             try
             {
+                // A ticket released before this task starts never reaches the Navisworks window.
+                if (IsReleased(entry)) return;
                 WireResponse started = _send(new WireRequest
                 {
                     Operation = "request-selection", TargetClientId = entry.TargetClientId
@@ -105,6 +130,9 @@
                 // Read can still report the timeout error.
                 while (_now() - entry.CreatedUtc <= TimeSpan.FromSeconds(330))
                 {
+                    // Checked before every poll, so a released capture stops once the request or
+                    // delay it is in has ended.
+                    if (IsReleased(entry)) return;
                     WireResponse result = _send(new WireRequest
                     {
                         Operation = "get-selection", RequestId = brokerId
@@ -116,11 +144,7 @@
                         // A snapshot for another request or window fails the capture instead of
                         // being stored.
                         ValidateIdentity(entry.TargetClientId, brokerId, result.Selection);
-                        lock (_gate)
-                        {
-                            entry.Selection = result.Selection;
-                            entry.Pending = false;
-                        }
+                        Settle(entry, result.Selection, null);
                         return;
                     }
                     await _delay().ConfigureAwait(false);
@@ -131,8 +155,47 @@
             catch (Exception error)
             {
                 // Send failures, the timeout and identity mismatches all end here, so Read reports
-                // them as Error.
-                lock (_gate) { entry.Error = error.Message; entry.Pending = false; }
+                // them as Error unless the ticket has been released.
+                Settle(entry, null, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a capture in one step. An answer or failure that arrives after
+        /// the ticket was released is dropped, because nobody can ask for it any more.
+        /// </summary>
+        private void Settle(Entry entry, NavisSelectionSnapshot selection, string error)
+        {
+            lock (_gate)
+            {
+                if (entry.Released) return;
+                entry.Selection = selection;
+                entry.Error = error;
+                entry.Pending = false;
+            }
+        }
+
+        private bool IsReleased(Entry entry)
+        {
+            lock (_gate) return entry.Released;
+        }
+
+        /// <summary>
+        /// Gives a ticket up before it expires, whether its capture is pending, failed or finished.
+        /// Its place is free for the next Begin as soon as this returns, and Read and Confirm then
+        /// treat the ticket as expired. The request already made in Navisworks is not withdrawn;
+        /// the capture only stops asking for its result. Unknown and already released tickets are
+        /// ignored, so a caller can release whatever ticket it holds without checking it first.
+        /// </summary>
+        internal void Release(string ticket)
+        {
+            if (string.IsNullOrEmpty(ticket)) return;
+            lock (_gate)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(ticket, out entry)) return;
+                entry.Released = true;
+                _entries.Remove(ticket);
             }
         }
 
@@ -140,8 +203,11 @@
         {
             lock (_gate)
             {
-                // Unknown or expired tickets throw the expiry message, as they do in Confirm.
+                // Unknown, expired or released tickets throw the expiry message, as they do in
+                // Confirm.
                 Entry entry = Find(ticket);
+                // From here on the caller knows about a failure, so Begin may reuse its place.
+                if (!entry.Pending && entry.Selection == null) entry.FailureReported = true;
                 return new State
                 {
                     Ticket = entry.Ticket,
@@ -164,6 +230,8 @@
             {
                 entry = Find(ticket);
                 if (entry.Pending) throw new InvalidOperationException("Navisworks is still reading your selection.");
+                // A failure thrown from here counts as reported, just like one returned by Read.
+                if (entry.Selection == null) entry.FailureReported = true;
                 if (!string.IsNullOrEmpty(entry.Error)) throw new InvalidOperationException(entry.Error);
                 if (entry.Selection == null || string.IsNullOrEmpty(entry.BrokerId))
                     throw new InvalidOperationException("Choose the Selection Tree branches again.");
@@ -175,6 +243,11 @@
                 Operation = "get-selection", RequestId = entry.BrokerId
             });
             RequireSuccess(result);
+            // The ticket may have been released during the remote call. Expiry during the call is
+            // tolerated, so only the release is checked here.
+            if (IsReleased(entry))
+                throw new InvalidOperationException(
+                    "This selection was given up while it was being confirmed. Capture the Navisworks selection again.");
             ValidateIdentity(entry.TargetClientId, entry.BrokerId, result.Selection);
             NavisSelectionSnapshot selection = result.Selection;
             if (!selection.CanReadSavedGeometry)
